When the Main scene is built, the start menu and the game controller get their references to the loading screen and the health bar only after their components have already woken. A saved scene sets these fields before Awake. Any startup code that reads them sees null instead.

Build plays the part of a saved Unity scene, and it does so out of order. `manager.AddComponent<StartMenu>()` runs on an object that is already active, and only afterwards is `startMenu.loadingScreen = loadingScreen` assigned. The same happens with `new GameObject("GameController").AddComponent<GameController>().healthBar = healthBar`. The host probably follows Unity and calls Awake and OnEnable inside AddComponent when the object is active. In that case StartMenu sees a null loadingScreen and GameController sees a null healthBar during those callbacks. In the editor, serialized fields are filled before any Awake runs, and every object in the scene exists by then. Scripts written for that contract can fail here. One example is a menu that hides its loading screen in Awake. Another is a controller that sizes the bar from timeLeft there.

The code suggests one other fix: assign the fields before adding the component. That cannot be done with AddComponent, because the field lives on the component it returns. Reordering the object creation would not help either. The approach that mirrors a scene load is this: create GameManager and GameController inactive, add their components, wire the fields, and activate both at the end of Build. By then the HealthBar slider also exists and carries GlobalVariables.timeLeft. I activate manager before controller, so the wake order stays the same as the current AddComponent order.

The static startMenu and healthBar are still set during Build. The calls to Register, then startMenu.SelectCharacter and startMenu.Play after a load, see exactly the objects they see today. The round tests compare healthBar.value with timeLeft and check that a reload gives a new startMenu. Both checks still hold, because each Build still creates fresh objects. The camera, the loading screen and the slider are not touched. This relies on SetActive on a never-activated object running Awake for the first time, as Unity does, which I still need to confirm in the host. A test should add a component that records loadingScreen and healthBar in Awake and assert that both are non-null.

Take GameController's Awake reading healthBar on a fresh load. Today it gets null. With the change, it gets the HealthBar slider, whose value already equals timeLeft. The header comment gains a sentence describing this wiring.

@@ -3,7 +3,8 @@
  * one enemy, seven bait, a saw and a bomb, files each in Resources by name, and gives Build to
  * SceneManager for Main. Each load of Main runs Build, which puts the new start menu, loading
  * screen and slider into the static fields that Program and the tests read, so Register must come
- * first.
+ * first. Build wires the menu and the controller while their objects are inactive, as a saved scene
+ * would, so their Awake already sees the loading screen and the health bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,11 +72,18 @@
         new GameObject("Main Camera").AddComponent<Camera>();
         loadingScreen = new GameObject("LoadingScreen");
         GameObject manager = new GameObject("GameManager");
+        // As in a saved scene, fields are set before any component wakes: both objects stay
+        // inactive until the whole scene is wired.
+        manager.SetActive(false);
         manager.AddComponent<Generate>();
         startMenu = manager.AddComponent<StartMenu>();
         startMenu.loadingScreen = loadingScreen;
         healthBar = new GameObject("HealthBar").AddComponent<Slider>();
         healthBar.value = GlobalVariables.timeLeft;
-        new GameObject("GameController").AddComponent<GameController>().healthBar = healthBar;
+        GameObject controller = new GameObject("GameController");
+        controller.SetActive(false);
+        controller.AddComponent<GameController>().healthBar = healthBar;
+        manager.SetActive(true);
+        controller.SetActive(true);
     }
 }
